The reward dialog reacts badly to an exit press that comes at the wrong moment. Pressing exit while the panel is still scaling in makes it shrink and grow at once, and tutorial steps 14 or 25 can then pop up on a button that is disappearing. Pressing exit twice runs the whole closing sequence twice, so the follow-up tutorials are requested twice. An early press should take effect once the dialog has opened, unless a tutorial step is then offered on the close button, and closing should happen only once per dialog.

The exit handler today calls CloseDialog with no regard for what the dialog is doing. Opening and closing are both half-second scale tweens on the same root, each with a completion callback that does real work: the opening one fades the panel and offers tutorial steps 14 and 25, the closing one hides root, leads to the object being destroyed and asks SceneWidget for steps 15 and 26. Nothing stops the two from overlapping, and nothing stops the closing one from being started again.

The first failure is an early press. Say exit is pressed 0.2 seconds into the opening. The closing tween starts at once and ends at about 0.7 seconds, while the opening tween carries on and completes at 0.5. For those 0.3 seconds both write the scale of root. At 0.5 the opening callback still fires, so if step 14 is incomplete it is placed at tfCloseButton.position on a panel that is on its way out, and 0.2 seconds later root is switched off underneath it.

The second failure is a repeated press. With the dialog fully open, take presses at 0.8 and 1.0 seconds. Each starts its own closing tween, and the callbacks run at about 1.3 and 1.5. Both call ShowTutorial15 and ShowTutorial26, so the chain that is meant to follow the dialog is requested twice. An impatient double tap is enough, because the button stays in place while the panel shrinks.

There is a variant that needs no impatience. When steps 14 and 25 are both incomplete, both are shown, and each receives OnClickExit as its callback. If the player answers one and then the other, the exit handler runs twice by design. The second call may even arrive once the object is gone, in which case it would try to tween a root that has probably been destroyed with it.

The common cause is that the dialog has no notion of its own phase, so I give it one: opening, open, closing. OpenDialog puts it in the first, the completion callback of the scale-in moves it to the second, and CloseDialog moves it to the third before it starts its tween. The exit handler then decides by phase. I prefer this to a lone closing flag, which would cure the double press but leave the early press fighting the opening tween.

For the early press I consider killing the opening tween and shrinking from wherever it stands. That looks snappy, but it also discards the opening callback, and that callback is the only thing here that offers steps 14 and 25. A player who taps early would miss the step, while the closing side would still ask for 15 and 26. Ignoring early presses outright is safer, yet it makes the button feel dead for half a second. Remembering the press and acting on it once the panel is open keeps both the order of the tutorials and the player's intent.

That leaves the question of what a remembered press means when a step has just been offered. The step points at the close button and waits for a press, so closing immediately would pull the panel away from under it, which is the very fault I am removing. In that case the dialog stays open and the step's own callback closes it. To know this, the opening callback needs to learn whether anything was shown, so I move the check and the Show call into a small helper that returns that answer. Steps 14 and 25 are still checked independently and in the same order, with the same position and size.

Running the examples again: with both steps complete, the press at 0.2 seconds is only noted, the opening finishes at 0.5, the closing begins there and its callback runs at about 1.0, with no overlap on the scale. With step 14 incomplete, the same press leads to an open dialog with the step on its button. In the double press case, the one at 0.8 starts the closing and the one at 1.0 finds the closing phase and does nothing, so steps 15 and 26 are requested once. A late call from a second tutorial step also returns before it touches root.

The visible cost is that an early exit now takes effect up to half a second later than it does today. OnClickExit keeps its name and signature, so whatever is bound to it still works, and the rank and treasure dialogs only fill this one through SettingPVPView and InitReward, which do not depend on the phase.

A play mode test should pin four things: a press during opening with both steps complete closes the dialog once it has opened; the same press with step 14 incomplete leaves it open until the step's callback fires; two presses on an open dialog ask for steps 15 and 26 once each; and a single press on an open dialog starts closing immediately.

@@ -21,9 +21,27 @@
     [SerializeField] private Transform parent;
     [SerializeField] private Transform parentGroup;
     #endregion
+    #region State
+    /// <summary>
+    /// The phases of one showing, in order. The close sequence starts only from Open, so it runs
+    /// at most once.
+    /// </summary>
+    private enum DialogState
+    {
+        Opening,
+        Open,
+        Closing
+    }
+
+    private DialogState state = DialogState.Opening;
+    // Set when exit is pressed while the panel is still scaling in; acted on once it is open.
+    private bool isCloseRequested;
+    #endregion
     #region Dialog
     private void OpenDialog()
     {
+        state = DialogState.Opening;
+        isCloseRequested = false;
         root.gameObject.SetActive(true);
         panel.color = color;
         // These tweens use scaled time, unlike the slide dialogs, so they stall while
@@ -31,21 +49,23 @@
         root.DOScale(Vector3.zero, .5f).From().SetEase(Ease.OutBounce).OnComplete(() =>
         {
             panel.DOFade(.5f, .5f);
-            if (!SceneWidget.Instance.tutorials.GetTutorial(14).IsComplete)
-            {
-                SceneWidget.Instance.tutorials.GetTutorial(14).Show(OnClickExit, tfCloseButton.position, new Vector2(280, 100));
-            }
+            state = DialogState.Open;
             // The two checks are independent, so if steps 14 and 25 are both incomplete, both are
             // shown.
-            if (!SceneWidget.Instance.tutorials.GetTutorial(25).IsComplete)
+            bool isTutorialShown = TryShowCloseTutorial(14);
+            isTutorialShown |= TryShowCloseTutorial(25);
+            // A shown step waits for its own press on the close button, so the dialog stays open
+            // for it even if exit was pressed earlier.
+            if (isCloseRequested && !isTutorialShown)
             {
-                SceneWidget.Instance.tutorials.GetTutorial(25).Show(OnClickExit, tfCloseButton.position, new Vector2(280, 100));
+                CloseDialog();
             }
         });
     }
 
     private void CloseDialog()
     {
+        state = DialogState.Closing;
         root.DOScale(Vector3.zero, .5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             root.gameObject.SetActive(false);
@@ -54,6 +74,7 @@
             {
                 Destroy(this.gameObject);
             });
+            // These chain the next tutorials, so they must be requested only once per dialog.
             SceneWidget.Instance.ShowTutorial15();
             SceneWidget.Instance.ShowTutorial26();
         });
@@ -65,9 +86,34 @@
         OpenDialog();
     }
 
+    /// <summary>
+    /// Closes the dialog if it is open. A press during opening is kept until the panel has opened,
+    /// and a press during closing is ignored.
+    /// </summary>
     public void OnClickExit()
     {
-        CloseDialog();
+        switch (state)
+        {
+            case DialogState.Opening:
+                isCloseRequested = true;
+                break;
+            case DialogState.Open:
+                CloseDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Offers the step on the close button unless it is complete; returns whether it was shown.
+    /// </summary>
+    private bool TryShowCloseTutorial(int _step)
+    {
+        if (SceneWidget.Instance.tutorials.GetTutorial(_step).IsComplete)
+        {
+            return false;
+        }
+        SceneWidget.Instance.tutorials.GetTutorial(_step).Show(OnClickExit, tfCloseButton.position, new Vector2(280, 100));
+        return true;
     }
 
     /// <summary>
